The annotation and contents steps of the page copy each carry their own version of the same loop: create an array, walk the old one by index, add items, store the result. The annotation step also nests its reference check inside an else, and both it and CheckDialog reuse one variable first for the source and then for its copy. Please simplify this so that the array walk exists once and source and copy are easy to tell apart. This must be a pure tidy-up: the resulting dictionaries, the order of items, the skipped entries and the existing method signatures all stay as they are.

CheckDialog takes a dictionary, hands it to OpenDockingPane, and then runs HideDisk and ClearDialog on what comes back. Those two steps do one job on two different keys. Each looks up an array, creates an empty PdfCosArray, loops from zero to Length, adds items, and stores the new array under the same key. Only the body of the loop really differs: contents entries are added as they are, while annotation entries are sorted by kind. The surrounding scaffolding is written out twice, so anyone changing how an array is rebuilt has to remember both places.

The second awkwardness is naming. In CheckDialog the parameter dictionary is overwritten with the copy on the first line, so the same word means the caller's object on one line and a new object on the next. The header comment warns that running the array steps on the original would replace the original's arrays, which makes this exactly the distinction a reader needs to see. The annotation loop has the same habit, assigning the copied dictionary back to annotation before adding it. I want a separate copy variable in CheckDialog, and in the loop the copy can go straight into Add.

For the shared part I settle on a private helper, RebuildArray, which takes the source array and a delegate. It creates the result, calls the delegate once per index with the result and that index, and returns the result. The delegate does the adding itself instead of returning an item, for two reasons. The annotation step sometimes adds nothing, which a returning delegate would have to express through a null convention. And each Add call keeps the argument type it has today, a PdfCosDictionary, a PdfReference or whatever the array's indexer yields, so I do not need to spell out the element type or worry about a different overload being picked.

I also consider moving the lookup, the null check and the store into the helper, so that each step becomes a single call. That would need the key as a parameter, and it would hide which entry of the dictionary is being replaced. Leaving the as-cast, the null check and the assignment in HideDisk and ClearDialog costs little and keeps both keys readable where they matter. Folding the two steps into one method with a flag would be worse, because the annotation rules would then sit inside code that contents also passes through.

Inside the annotation delegate, the else with another if in it can be flattened. Once a direct dictionary has been copied and added, the delegate returns, and the reference check follows at the same level. The return only leaves the delegate for that one index, so the walk carries on with the next entry; it takes the place of falling out of the if/else. The comment describing the three kinds of entry still holds and can stay where it is.

Take an annotation array holding a direct dictionary A, the number 7 and a reference R. Under the present lines, index 0 adds a copy of A, index 1 fails both casts and adds nothing, and index 2 adds R, so the stored array has two items, the copy of A and then R. Under the new lines the delegate runs for indexes 0, 1 and 2 and makes the same three decisions, giving the same two items in the same order. For a contents array of two references, both versions store a new array with those same two objects.

The edges stay put as well. If the entry is missing or is not an array, the cast gives null and the dictionary is left alone, because both null checks remain. An empty array is still replaced by a new empty one, since the helper creates its result before the loop. The store still happens only after the whole walk is done, so an exception thrown halfway leaves the old array in the dictionary, as it does now.

Around this, little has to move. The Action delegate type needs the System namespace imported. HideDisk, ClearDialog and CheckDialog keep their signatures, and ImageInvoker, which assigns the result of CheckDialog back to its own pageDictionary, gets the same kind of result as before. The header comment remains accurate, because the top-level copy still comes first and the arrays are still rebuilt on it.

A test should pin down the mixed annotation array above, checking the count, the order, that R is the same object and that A's entry is a different one. It should also check that after CheckDialog the source dictionary still holds its own annotation and contents arrays with their lengths unchanged, and that a dictionary with neither entry passes through without gaining one. Those cases cover the delegate's early return, the separate copy variable and the two null checks, which are the spots where a slip in this refactoring would show.

@@ -4,6 +4,7 @@
  * CheckDialog makes the top-level copy first and then rebuilds the two arrays on that copy;
  * running the array steps on the original would replace the original's arrays instead.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -15,10 +16,10 @@
 
         internal static PdfCosDictionary CheckDialog(PdfCosDictionary dictionary)
         {
-            dictionary = OpenDockingPane(dictionary);
-            HideDisk(dictionary);
-            ClearDialog(dictionary);
-            return dictionary;
+            PdfCosDictionary copy = OpenDockingPane(dictionary);
+            HideDisk(copy);
+            ClearDialog(copy);
+            return copy;
         }
 
         internal static PdfCosDictionary OpenDockingPane(PdfCosDictionary source)
@@ -39,8 +40,7 @@
             PdfCosArray annotations = dictionary[PdfNames.Annots] as PdfCosArray;
             if (annotations != null)
             {
-                PdfCosArray newAnnotations = new PdfCosArray();
-                for (int i = 0; i < annotations.Length; i++)
+                dictionary[PdfNames.Annots] = RebuildArray(annotations, (newAnnotations, i) =>
                 {
                     // Direct annotation dictionaries are copied one level deep, references are
                     // kept as they are, and any other entry is left out; for example, an array of
@@ -48,20 +48,16 @@
                     PdfCosDictionary annotation = annotations[i] as PdfCosDictionary;
                     if (annotation != null)
                     {
-                        annotation = OpenDockingPane(annotation);
-                        newAnnotations.Add(annotation);
+                        newAnnotations.Add(OpenDockingPane(annotation));
+                        return;
                     }
-                    else
+
+                    PdfReference reference = annotations[i] as PdfReference;
+                    if (reference != null)
                     {
-                        PdfReference reference = annotations[i] as PdfReference;
-                        if (reference != null)
-                        {
-                            newAnnotations.Add(reference);
-                        }
+                        newAnnotations.Add(reference);
                     }
-                }
-
-                dictionary[PdfNames.Annots] = newAnnotations;
+                });
             }
         }
 
@@ -70,15 +66,22 @@
             PdfCosArray contents = dictionary[PdfNames.Contents] as PdfCosArray;
             if (contents != null)
             {
-                PdfCosArray newContents = new PdfCosArray();
-                for (int i = 0; i < contents.Length; i++)
-                {
-                    newContents.Add(contents[i]);
-                }
+                dictionary[PdfNames.Contents] = RebuildArray(contents, (newContents, i) => newContents.Add(contents[i]));
+            }
+        }
 
-                dictionary[PdfNames.Contents] = newContents;
+        // Builds a new array by calling addItem once for each index of the source, in order.
+        // addItem decides what goes into the new array and may add nothing for an index, so
+        // the result can be shorter than the source.
+        private static PdfCosArray RebuildArray(PdfCosArray source, Action<PdfCosArray, int> addItem)
+        {
+            PdfCosArray result = new PdfCosArray();
+            for (int i = 0; i < source.Length; i++)
+            {
+                addItem(result, i);
             }
 
+            return result;
         }
     }
 }
